The starting month and the starting year of a ClienteObrigacao each carry their own copy of the same change rule: skip equal values, store, announce CaptionMesInicial, then announce the property itself. If one copy drifts, bound views can keep showing a stale caption. State that rule once for both properties, with stored values, events and event order exactly as they are today.

The setters of MesInicial and AnoInicial do the same four things in the same order. Each compares the field with the incoming value and returns if they match, stores the value, raises "CaptionMesInicial", and then raises its own name. Only the field and the last name differ. The caption event is the part that matters, because the caption is built from both values and nothing else in these setters would tell a bound view to read it again. The comment on the year setter already points back to the month setter for its explanation, a sign that this is one rule written twice.

I want a single private method that takes the backing field by ref, the new value and the property name, and have both setters call it. Passing the field by ref keeps the comparison and the assignment together with the notifications, so neither setter can store a value and forget the caption. A smaller helper that only raised the two events would leave the equality check and the store duplicated. A general helper for every property in the class would need an optional extra event for just these two, which hides the very rule I want to make plain. I keep passing the property name as a string, since that is how OnPropertyChanged is already called here.

Take an entity with MesInicial 3 and AnoInicial 25, whose caption reads "3/25". Setting AnoInicial to 26 today stores 26, raises "CaptionMesInicial" and then "AnoInicial", and the caption becomes "3/26". With the shared method the field is again stored first and the same two events follow in the same order, so a listener that reads the caption during the first event already gets "3/26". Setting MesInicial to 3 again returns at the comparison in both versions and raises nothing.

The nullable cases need the same care. Both the present comparison and the shared one work on Nullable<int>, so null against null counts as equal and returns silently, while going from 3 to null is a change: the field is stored, both events fire, and the caption turns empty. The public properties, their types and their Column attributes stay as they are, so code that assigns or reads them is unaffected. The new method is private and is not a property, so it adds nothing to the mapping. The explanation of why the caption event is needed moves to the shared method, where it covers both callers.

A test should subscribe to the change event and record the names in order. For each of the two properties it should check that a real change gives the caption event followed by the property's own event, that assigning the same value or null over null gives none, and that clearing a value gives both. It is also worth reading the caption inside the handler, because that pins the store happening before the first event, the one detail a later rewrite of the shared method could easily get wrong.

@@ -69,9 +69,7 @@
     public Nullable<int> MesInicial
     {
       get { return _MesInicial; }
-      // CaptionMesInicial has no field of its own, so its change event must be raised here or
-      // bound views keep showing the old caption. It is raised before the MesInicial event.
-      set { if ((_MesInicial == value)) return; _MesInicial = value; OnPropertyChanged("CaptionMesInicial"); OnPropertyChanged("MesInicial"); }
+      set { AlteraInicio(ref _MesInicial, value, "MesInicial"); }
     }
 
     private Nullable<int> _AnoInicial;
@@ -79,9 +77,7 @@
     public Nullable<int> AnoInicial
     {
       get { return _AnoInicial; }
-      // A change of year alters CaptionMesInicial as well, so both events are raised, as in the
-      // MesInicial setter.
-      set { if ((_AnoInicial == value)) return; _AnoInicial = value; OnPropertyChanged("CaptionMesInicial"); OnPropertyChanged("AnoInicial"); }
+      set { AlteraInicio(ref _AnoInicial, value, "AnoInicial"); }
     }
 
     private string _Email;
@@ -139,6 +135,23 @@
     }
 
     /// <summary>
+    /// Changes the starting month or year. CaptionMesInicial has no field of its own, so its change
+    /// event must be raised here or bound views keep showing the old caption. It is raised after
+    /// the value is stored and before the event of the changed property. Equal values, two nulls
+    /// included, return early and raise nothing.
+    /// </summary>
+    /// <param name="campo">Backing field of the month or of the year.</param>
+    /// <param name="valor">Value received by the setter.</param>
+    /// <param name="propriedade">Name of the property being set.</param>
+    private void AlteraInicio(ref Nullable<int> campo, Nullable<int> valor, string propriedade)
+    {
+      if (campo == valor) return;
+      campo = valor;
+      OnPropertyChanged("CaptionMesInicial");
+      OnPropertyChanged(propriedade);
+    }
+
+    /// <summary>
     /// Joins month and year with a slash and no padding. For example, MesInicial 3 and AnoInicial
     /// 25 give "3/25". If either is null, the caption is empty rather than half filled.
     /// </summary>
